The footstep sound never plays. The only place that uses the Walk clip sits behind a check on vertical speed that can never be true, so walking is silent. Climbing a ladder only makes a sound when the player steps off it, never while going up or down. I would like steady footsteps while the player walks on the ground, and steady rung sounds while the player climbs. The spacing between steps and the volume should be adjustable in the inspector. Movement, jumping, climbing and fixing should feel exactly as they do now.

The walking code in Update has two branches. The first runs only when `myRB.velocity.y < -0.3 && myRB.velocity.y > 0.3`. No number is both below -0.3 and above 0.3, so that branch is dead. That dead branch holds the only `audioSource.PlayOneShot(Walk)` call, along with a velocity assignment that would zero the vertical speed. Every frame the player can move, the else branch runs instead. It sets the horizontal speed to `input*maxSpeed` and keeps the vertical speed. The Walk clip is assigned in the inspector and never heard.

If I simply fixed the condition, it still would not give footsteps. It would call PlayOneShot every frame, so the clips would pile on top of each other, and it would also break falling by zeroing the vertical speed. What the clip needs is a cadence: one step sound every fixed interval while the player is actually walking, and silence otherwise.

Climbing has the same gap. OnTriggerStay2D moves the player up or down at `maxSpeed` when the vertical axis passes ±0.6, and holds them still with gravity off otherwise. The only sound tied to ladders is the Climb clip that OnTriggerExit2D plays on leaving. While the player goes up or down a ladder nothing plays, which feels odd next to a game that already has a climbing clip.

My plan is to add a few public fields next to the audio clips. `walkStepInterval` and `climbStepInterval` hold the seconds between sounds, `stepVolume` is a 0–1 scale passed to PlayOneShot, and `walkInputThreshold` is the size of horizontal input that counts as walking. Two private timers hold the time left until the next footstep or rung sound. One small helper, PlayStep, takes the clip, the current timer, the interval and the elapsed time. It counts the timer down, plays the clip once the timer reaches zero or below, starts the next interval, and returns the new timer. Both sounds share that helper, so the cadence logic lives in one place.

In Update I drop the dead branch and keep only the velocity assignment the else branch already made. The movement result is unchanged, because the dead branch could never run anyway. After the velocity is set, a footstep ticks when the player is grounded, not on stairs, and the absolute horizontal input is above the threshold. In every other case the walk timer goes back to 0, so the first step plays immediately when the player starts walking again rather than half an interval later. By this point `grounded` already holds this frame's overlap result, because the OverlapCircle check runs earlier in Update. I exclude `onStairs` so that standing at a ladder foot does not mix footsteps with rung sounds.

Here is one example. The player starts walking right at about 60 frames per second, with input 1 and the default interval of 0.35. Under the present lines the velocity becomes (maxSpeed, current y) and nothing is heard. Under the new lines the timer goes from 0 to about -0.017, which is at or below 0. Walk plays once at volume `stepVolume`, and the timer becomes 0.35. After that it plays again roughly every 0.35 s for as long as the player keeps walking on the ground. Releasing the stick resets the timer to 0.

I did think about measuring walking by `myRB.velocity.x` instead of input. Velocity x is just `input*maxSpeed` here, so comparing input keeps the threshold independent of `maxSpeed`. It also stays correct if someone sets `maxSpeed` to a large value. Using input is the simpler and more predictable choice.

For ladders, the up and down branches of OnTriggerStay2D each call a small ClimbStep helper after setting the velocity. The still branch resets the climb timer to 0. There is a subtlety here. OnTriggerStay2D runs once per overlapping trigger, so a player touching both an Escalera and a Cubo collider in the same physics step would get two callbacks. Without a guard the rung timer would run twice as fast. ClimbStep therefore remembers `Time.fixedTime` from the last step it counted and returns early if it is called again in the same physics step. `lastClimbStepTime` starts at -1, so the first callback is never mistaken for a repeat.

The two sounds also use different time sources. Trigger callbacks run in the physics step, so ClimbStep passes `Time.fixedDeltaTime` as the elapsed time. Update passes `Time.deltaTime`. Inside a physics callback `Time.deltaTime` probably returns the fixed step anyway, but passing the value explicitly to PlayStep makes each caller's intent plain.

Here is an example on a ladder, assuming a fixed step of 0.02 s and the default climb interval of 0.45. The player holds up. The first step plays Climb immediately, and after that it plays about every 0.45 s while the player keeps climbing. Letting go of the stick stops the rung sounds and resets the timer. Under the present lines, that same climb is silent until the player leaves the trigger.

OnTriggerExit2D keeps everything it does today. It sets gravity to 1, clears onStairs, updates the animator and plays the Climb clip on leaving. It also resets the climb timer, so the next ladder starts with a sound at once. The existing comments there stay true.

The walk timer needs one more reset. When `canMove` is false, Update never reaches the walking block, so the timer would freeze mid-interval. toggleCanMove now sets the walk timer back to 0, which makes the first step after movement returns sound at once. The toggle itself is unchanged, and its comment about calls coming in pairs is still accurate.

Nothing public disappears. The existing AudioClip fields, toggleCanMove and the other public members keep their names. The new fields have defaults that give sensible behaviour without touching the inspector. Something elsewhere in the program adds this component with AddComponent and a lambda, and that still compiles and works. Those defaults then apply, and like the other clip fields, Walk and Climb would need to be assigned for the sounds to be heard.

A test should pin down several behaviours. Walking on the ground produces a Walk one-shot on the first frame and then about one per interval. Standing still, being airborne or overlapping a ladder produces none. Climbing up or down produces Climb at the climb interval, and holding still on the ladder produces none. Overlapping two ladder triggers does not double the rate. Horizontal and vertical velocities, including the vertical velocity kept while walking and falling, must come out the same as before the change.

@@ -14,6 +14,15 @@
 	public AudioClip Fix;
 	public AudioClip Damage;
 	public AudioClip Climb;
+	// Seconds between footsteps while walking on the ground.
+	public float walkStepInterval = 0.35f;
+	// Seconds between rung sounds while moving up or down a ladder.
+	public float climbStepInterval = 0.45f;
+	// Volume scale passed to PlayOneShot for footsteps and rung sounds.
+	[Range(0f,1f)]
+	public float stepVolume = 1f;
+	// Horizontal input at or below this does not count as walking.
+	public float walkInputThreshold = 0.1f;
     public bool onStairs;
     public int fixAmount;
     public float maxSpeed;
@@ -21,6 +30,12 @@
     public float ySpeed;
 
     private bool isFixing;
+
+    // Time left until the next footstep or rung sound; 0 means the next one plays at once.
+    private float walkStepTimer;
+    private float climbStepTimer;
+    // Physics time of the last counted rung step, so overlapping ladders do not count twice.
+    private float lastClimbStepTime = -1f;
 
     //Para el salto
     private bool grounded;
@@ -64,13 +79,17 @@
 			else if( input<0 && facingRight){Flip();}
 		
 		
-			if(myRB.velocity.y < -0.3 && myRB.velocity.y > 0.3){
-			myRB.velocity=new Vector2(input*maxSpeed,0);
-			audioSource.PlayOneShot(Walk);
+			// Horizontal speed is replaced every frame, so there is no momentum; vertical
+			// speed is kept for gravity and jumps.
+			myRB.velocity=new Vector2(input*maxSpeed,myRB.velocity.y);
+		
+			// Footsteps only while on the ground and off ladders, which have their own sound.
+			// The timer goes back to 0 when walking stops, so the first step sounds at once.
+			if (grounded && !onStairs && Mathf.Abs(input) > walkInputThreshold){
+				walkStepTimer = PlayStep(Walk, walkStepTimer, walkStepInterval, Time.deltaTime);
 			} else {
-				// Horizontal speed is replaced every frame, so there is no momentum; vertical
-				// speed is kept for gravity and jumps.
-				myRB.velocity=new Vector2(input*maxSpeed,myRB.velocity.y);}
+				walkStepTimer = 0;
+			}
 		myAnim.SetFloat("HorizontalSpeed",Mathf.Abs(myRB.velocity.x));
 		
 		}
@@ -91,10 +110,36 @@
     }
 	
 	/// <summary>
+	/// Counts the step timer down by delta and plays the clip once it runs out, then starts the
+	/// next interval. Returns the new timer value.
+	/// </summary>
+	float PlayStep(AudioClip clip, float timer, float interval, float delta){
+		timer -= delta;
+		if (timer <= 0){
+			audioSource.PlayOneShot(clip, stepVolume);
+			timer = interval;
+		}
+		return timer;
+	}
+	
+	/// <summary>
+	/// OnTriggerStay2D runs once per overlapping ladder, so the rung timer is only advanced once
+	/// per physics step.
+	/// </summary>
+	void ClimbStep(){
+		if (Time.fixedTime == lastClimbStepTime){ return; }
+		lastClimbStepTime = Time.fixedTime;
+		climbStepTimer = PlayStep(Climb, climbStepTimer, climbStepInterval, Time.fixedDeltaTime);
+	}
+	
+	/// <summary>
 	/// Toggles rather than sets, so calls must come in pairs to restore movement.
 	/// </summary>
 	public void toggleCanMove(){
 		canMove = !canMove;
+		// Update skips the footstep timer while movement is off; restart it so the first
+		// step after movement returns sounds at once.
+		walkStepTimer = 0;
 	}
 	
 	
@@ -129,15 +174,19 @@
             // Records the previous step's speed, before the new velocity is set.
             myAnim.SetFloat("VerticalSpeed",Mathf.Abs(myRB.velocity.y));
             myRB.velocity= new Vector2(0, maxSpeed);
+            ClimbStep();
             }
             else if(Input.GetAxis("Vertical")<-0.6){
               myAnim.SetFloat("VerticalSpeed",Mathf.Abs(myRB.velocity.y));
               myRB.velocity= new Vector2(0, -maxSpeed);
+              ClimbStep();
               }
               else{
                 myAnim.SetFloat("VerticalSpeed",Mathf.Abs(myRB.velocity.y));
                 myRB.velocity= new Vector2(0,0);
                 myRB.gravityScale=0;
+                // Holding still is silent; the next move up or down sounds at once.
+                climbStepTimer=0;
               }
               // isFixing stays true while onStairs, so a press made before reaching a box still
               // fixes it; clearing it allows one fix per press.
@@ -156,6 +205,8 @@
         myRB.gravityScale=1;
         // Leaving either tag clears onStairs even if another ladder still overlaps.
         onStairs=false;
+        // The next ladder starts with a rung sound at once.
+        climbStepTimer=0;
         myAnim.SetBool("IsClimbing",onStairs);
 		audioSource.PlayOneShot(Climb);
       }
